The fixed values behind battle move animation are buried in method bodies: the state name list is rebuilt on every call, the animator speed parameter is spelled out twice, and the early-start offset is a bare number. Define each once, with playback unchanged.

Move_PlayAppropriateAnimationQueue builds a three-element string array each time a move is played, picks one entry by the rig type's integer value, and drops the rest. The table never varies, so it is class-level data sitting in a local. The coroutine that plays the clips has the same habit: it writes "battleAnimationSpeed" once when it sets a clip's speed and again when it resets the speed to 1, and it subtracts an unnamed 0.1f from the wait. If the two strings drifted apart, the reset would target a different parameter from the one the loop set, and the compiler would say nothing.

I want these values as private members right beside the methods that use them. The speed parameter and the offset can be constants; the names need a static readonly array, because C# does not allow a constant array with contents. A switch on the rig type would also avoid the allocation, but it would need the enum's member names, and the present lookup relies only on their integer values. Serialized fields would make the values editable in the scene, which is a different feature and could let them diverge from the animator.

The results should be identical. A rig type with value 1 selects "longLeg_buttWiggle" from the local array today and selects it from the shared one afterwards. A 2 s clip at speed 2 waits 2 * 0.5 - 0.1 = 0.9 s both ways. A rig type value of 3 or more still fails with an index error, after the queue name is logged, as now. Sharing the array is safe because only the selected string is passed to the coroutine.

The method signatures stay as they are, so the tester entry points that other code calls for particles and animation need no change. A test should pin the state name chosen for values 0, 1 and 2, and that the speed parameter is back at 1 once the last clip's wait is over.

@@ -44,15 +44,21 @@
         StartCoroutine(p.particles[index].PlayWithDelay(src, target, p.globalDelay));
     }
 
+    // The rig type's integer value selects one of these three names, which is the animator
+    // state that each clip overrides.
+    private static readonly string[] rigAnimationStates = { "Stubby_spin", "longLeg_buttWiggle", "quadstack_jump" };
+
+    private const string battleSpeedParameter = "battleAnimationSpeed";
+
+    // Taken off each clip's wait so the next clip starts slightly early.
+    private const float clipOverlapSeconds = 0.1f;
+
     public void Move_PlayAppropriateAnimationQueue(BattleMoveAnimationQueue queue, OobletController oc)
     {
        OobletSpeciesData.RigType rigType = oc.stats.GetRigType();
-        // The rig type's integer value selects one of these three names, which is the animator
-        // state that each clip overrides.
-        string[] expectedAnimNames = new string[3] { "Stubby_spin", "longLeg_buttWiggle", "quadstack_jump" };
         Debug.Log(queue.name);
 
-        IEnumerator playQueueEnum = Move_PlayAnimationQueue(queue.GetClips(rigType), expectedAnimNames[(int)rigType], oc);
+        IEnumerator playQueueEnum = Move_PlayAnimationQueue(queue.GetClips(rigType), rigAnimationStates[(int)rigType], oc);
         StartCoroutine(playQueueEnum);
     }
 
@@ -67,14 +73,14 @@
         {
             BattleMoveAnimationQueue.AnimationQueueClip clip = clips[i];
             
-            oc.animator.SetFloat("battleAnimationSpeed", clip.speed);
+            oc.animator.SetFloat(battleSpeedParameter, clip.speed);
             oc.OverrideAnimation(clip.clip, srcAnimationName);
             oc.PlayOnceInitialized(clip.speed);
             float length = clip.clip.length * (1f / clip.speed);
-            length -= 0.1f;
+            length -= clipOverlapSeconds;
 
             yield return new WaitForSeconds(length);
         }
-        oc.animator.SetFloat("battleAnimationSpeed", 1);
+        oc.animator.SetFloat(battleSpeedParameter, 1);
     }
 }
